The panel control can only switch from one lighting effect to another. A host that wants to pause the panel has no way to halt the running effect without picking a different one. This happens, for example, when the preview is hidden, or while another dialog takes over. Picking "Off" overwrites the fill and Style, and afterwards the host has to remember which effect and colour were shown so it can restore them. The control should be able to stop whatever effect is running and later bring back the last chosen effect with its colour, without the caller tracking that state itself.

Today `SetStyleEffect` is the only public entry point. Each call starts by looping over `Array_Storyboard` and calling `Stop()` on any storyboard it holds, then hides `Animation`. After that it takes one of two branches. If the chosen name starts with "Animations", it makes `Animation` visible and begins the storyboard it finds. Otherwise it sets `All.Tag` to "Stop", sets a fill, applies the Style and sets `All.Tag` to "Start". The only way to make the panel quiet is to call it again with index 0, "Animation_Off". That is not a pause. It goes through the else branch, replaces the Style and writes a new fill from whatever colour the caller passes. Nothing remembers what was shown before, so a later restore depends entirely on the caller having kept the index and the colour bytes.

I want two small public operations on the control. `StopEffect` halts the current effect and leaves everything else alone. `ResumeEffect` applies the last effect chosen through `SetStyleEffect` again. Users call both by name, so the names matter. They rest on this control's own job: only this class knows about its storyboard slot, the `Animation` element and the Tag handshake on `All`.

For stopping, the storyboard part already exists as the loop at the top of `SetStyleEffect`. I move that loop into a private `StopStoryboards` helper so both places share it, and `SetStyleEffect` simply calls the helper where the loop was. `StopEffect` calls the helper, sets `Animation.Visibility` to Hidden and sets `All.Tag` to "Stop". The Style-driven animations are probably keyed off that Tag, since the method sets "Stop" before swapping the Style and "Start" after it. Setting "Stop" is therefore the natural way to halt the Style mode without removing the Style or the fill.

I considered a simpler route: have `SetStyleEffect` call `StopEffect` at its top instead of the bare loop. I reject it because it changes behaviour in the storyboard branch. That branch never touches `All.Tag` today, so whatever Style animation was running on `All` keeps its "Start" tag under the visible `Animation` element. Forcing "Stop" there on every call would alter what existing callers see. Sharing only the storyboard-stopping helper keeps `SetStyleEffect` exactly as it behaves now. The hiding of `Animation` also stays where it is, after the alpha computation.

For resuming, the control has to remember the arguments. I keep four fields: `LastAllArea`, `LastArea`, `LastStyleIndex` and `LastColorValue`. `LastStyleIndex` starts at -1 to mean "nothing set yet". `In_AllArea` and `In_Area` are not read inside the method at present, but I store them anyway. That way `ResumeEffect` repeats the call faithfully and stays correct if they start to matter. I record the values at the very end of `SetStyleEffect`, after the if/else. A call that throws, such as an `In_StyleIndex` outside 0 to 7 that fails when `ItemStylesName` is indexed, then leaves the previously remembered effect in place. Resume does not replay a call that failed. I store a copy of the colour array via `Clone()` because callers may reuse and mutate their byte buffer. Without the copy, a later resume would silently pick up unrelated colours.

`ResumeEffect` returns false and does nothing when `LastStyleIndex` is below zero or no colour is stored. Otherwise it calls `SetStyleEffect` with the stored values and returns true. Going back through `SetStyleEffect` rather than only restarting the storyboard or resetting the Tag means resume honours every rule that method applies. These include the transparent fill for all-black input, red for Breathing, the untouched fill for MusicColor and the "Stop"/"Start" Tag sequence for Styles. The replay stores a fresh clone of the same values, which is harmless.

Here is one example. The caller passes index 3 with colour {255, 0, 0}. At present the Rainbow storyboard begins and `Animation` shows. The only way to quiet it is a call with index 0, which applies the Off Style with a fill of alpha 255, red 255 from the given colour. The caller must then re-send 3 and {255, 0, 0} itself. With the new code, `StopEffect` stops that storyboard and hides `Animation`, and `ResumeEffect` begins the storyboard again from the stored index 3 and colour. A second example: index 2 with {0, 0, 255}. The fill becomes opaque red because Breathing always fills red, and the Breathing Style is applied with Tag "Start". `StopEffect` turns the Tag to "Stop", leaving that red fill, and `ResumeEffect` sets "Stop" then "Start" again, so the Style animation restarts.

There are some edge cases. `StopEffect` before any `SetStyleEffect` is safe: the storyboard slot is null and the loop skips it, so it only hides `Animation` and tags `All`. Calling `ResumeEffect` twice simply reapplies the effect twice, as two identical `SetStyleEffect` calls do today, including the short `Thread.Sleep(SleepTime)`. One subtle difference remains. After stopping and then resuming a storyboard effect, `All.Tag` stays "Stop", because the storyboard branch never sets it back. Any Style animation that had been left running underneath stays halted. That seems acceptable for a resumed storyboard effect, but it is worth knowing.

The header comment and the doc comment on `Array_Storyboard` both describe the stop only as something the next call does. I extend them to mention the new operations, so they stay true. Nothing existing is renamed, and `SetStyleEffect` keeps its signature and behaviour, so current callers are unaffected.

A test should pin down a few things. `ResumeEffect` returns false on a fresh control. After a storyboard effect, `StopEffect` leaves `Animation` hidden and `ResumeEffect` makes it visible again. After a Style effect, the Tag goes "Start", then "Stop", then "Start". Mutating the caller's colour array after `SetStyleEffect` does not change the fill applied on resume. An out-of-range index throws and leaves the previous effect resumable.

@@ -2,7 +2,8 @@
  * Shows a lighting effect on a one-shape panel in one of two ways. Names starting with
  * "Animations" begin a storyboard and make the Animation element visible. Other names apply a
  * Style and a fill to the All shape. Each call first stops the storyboard begun last and hides
- * Animation, so the storyboard mode shows only when chosen again.
+ * Animation, so the storyboard mode shows only when chosen again. StopEffect halts the current
+ * effect without choosing a new one, and ResumeEffect applies the last chosen effect again.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         private Style StyleResource = null;
         /// <summary>
-        /// Holds the storyboard begun last, so the next call can stop it before switching effects.
+        /// Holds the storyboard begun last, so the next call, or StopEffect, can stop it before
+        /// switching effects.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 10;
@@ -31,12 +33,43 @@
         private string[] ItemStylesName = new string[8]
                 { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animations_Rainbow",
                  "Animation_MusicColor", "Animation_Flashing", "Animations_Random", "Animations_Rainbow"};
+        /// <summary>
+        /// Arguments of the last call to SetStyleEffect that ran to the end, kept so ResumeEffect
+        /// can apply the same effect again. LastStyleIndex stays -1 until such a call.
+        /// </summary>
+        private bool LastAllArea = true;
+        private int LastArea = 0;
+        private int LastStyleIndex = -1;
+        private byte[] LastColorValue = null;
 
         public UC_Panel_B928_1()
         {
             InitializeComponent();
         }
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        /// <summary>
+        /// Stops the current effect without choosing a new one: stops the storyboard begun last,
+        /// hides Animation and sets the Tag of All to "Stop". The fill and Style of All stay.
+        /// </summary>
+        public void StopEffect()
+        {
+            StopStoryboards();
+            Animation.Visibility = Visibility.Hidden;
+            All.Tag = "Stop";
+        }
+        /// <summary>
+        /// Applies the effect of the last completed SetStyleEffect call again. Returns false and
+        /// does nothing if no effect has been set yet.
+        /// </summary>
+        public bool ResumeEffect()
+        {
+            if (LastStyleIndex < 0 || LastColorValue == null)
+            {
+                return false;
+            }
+            SetStyleEffect(LastAllArea, LastArea, LastStyleIndex, LastColorValue);
+            return true;
+        }
+        private void StopStoryboards()
         {
             int i;
             for (i = 0; i < Array_Storyboard.Length; i++)
@@ -46,6 +79,10 @@
                     Array_Storyboard[i].Stop();
                 }
             }
+        }
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            StopStoryboards();
             // All-black input yields alpha 0, i.e. a transparent fill; any non-zero channel keeps
             // alpha 255.
             byte Temp_Alpa = 255;
@@ -91,6 +128,10 @@
                     All.Tag = "Start";
                 }
             }
+            LastAllArea = In_AllArea;
+            LastArea = In_Area;
+            LastStyleIndex = In_StyleIndex;
+            LastColorValue = (byte[])In_ColorValue.Clone();
         }
     }
 }
